The test base class can only return the last line of today's product log. That log is not per-test: it lives in the current folder and keeps growing across every test of the run. So a test that checks for a log entry may pass because an earlier test wrote it, and a test that should log nothing cannot prove it. Tests need a way to get exactly the lines the product logged after their own farm was deployed, including across midnight when the day's log file changes.

Each test gets a fresh farm file through the SPFARM environment variable, and the constructor deploys the host example into it. The product log does not follow that isolation. `LastLogLine` builds a path from `DateTime.Today` and returns `File.ReadAllLines(sLog).Last()`. That log file gathers output from every test that has run today, and from earlier runs as well. The farm is wiped between tests, but the log is not.

This makes `LastLogLine` a weak assertion tool. Suppose the log already holds 120 lines from earlier tests and the current test logs nothing. `LastLogLine` still returns line 120, and a check on its text can pass without the code under test ever running. The reverse case is just as bad. A test that wants to show an operation logged nothing cannot tell "no new line" apart from "an old line", and if the log does not exist yet, `LastLogLine` throws.

I want each test to snapshot the log just after deployment, so it can later ask only for what came after. The snapshot is the log path for the start day plus the number of lines it held then. Both go into readonly instance fields set in the constructor, after `FarmHost.Deploy(cn_Url)`, so lines the deployment itself writes count as setup, not as test output. If the file does not exist yet, the count is 0. The file will likely be created once the product logs, and then all of its lines are new.

The new query has to be an instance method, because it depends on the per-test snapshot. It reads the start-day file and skips the recorded count. `Skip` also copes with a file that has become shorter than the count and simply yields nothing. The day can change during a test. The log name is built from year, month and day, so after midnight the product writes to a different file. When today's path differs from the start path, the method also appends every line of today's file, because all of them were written after the test began. A missing file on either side contributes nothing. It never throws.

The date-to-path formula now has two users, so it moves into a private static helper that takes a day and returns the same string as before: the same folder literal, then year, month and day joined by underscores, then ".log". `LastLogLine` keeps its exact behaviour, including throwing when today's log is missing. It just calls the helper with `DateTime.Today` instead of building the string inline. Callers that use it keep getting what they get today.

I considered making `LastLogLine` itself look only at new lines. That would change a result existing callers may rely on, and "no new line" has no natural single-string answer. A separate method that returns a list fits better. It works directly with `Assert.Empty`, `Assert.Single` and `Assert.Contains`, the same way `Column` is used for the job lists. I also considered deleting the log file in the constructor. That would destroy output a developer may want to read after a run, and the product may hold the file open.

Take the example again. The log has 120 lines after deployment, and the test triggers two logged events. The new method returns exactly those two lines, while `LastLogLine` returns only the second. If the test triggers nothing, the new method returns an empty list, where `LastLogLine` would return old line 120. If the test starts at 23:59 with 120 lines in the old day's file, one more line is written there, and the next day's file then gets three lines, the result holds four lines in write order.

A test of this helper should pin down three things. It returns an empty list right after construction even when earlier tests have logged. It returns only lines written after the snapshot. It does not throw when no log exists.

@@ -21,11 +21,15 @@
         protected const string cn_Url = "http://quavivan.test";
         protected const string cn_PreviewField = "Lorlevo_x0020_Document_x0020_Preview";
         private readonly string m_sFarmFile = Path.Combine(Path.GetTempPath(), "farm" + Guid.NewGuid().ToString("N") + ".bin");
+        private readonly string m_sLogAtStart;
+        private readonly int m_iLogLinesAtStart;
 
         protected FarmTest()
         {
             Environment.SetEnvironmentVariable("SPFARM", m_sFarmFile);
             FarmHost.Deploy(cn_Url);
+            m_sLogAtStart = LogPath(DateTime.Today);
+            m_iLogLinesAtStart = File.Exists(m_sLogAtStart) ? File.ReadAllLines(m_sLogAtStart).Length : 0;
         }
 
         public void Dispose()
@@ -69,14 +73,35 @@
         }
 
         /// <summary>
-        /// The last line of today's product log; Mono keeps the log's Windows path as a file name
+        /// The product log of one day; Mono keeps the log's Windows path as a file name
         /// in the current folder.
+        /// </summary>
+        private static string LogPath(DateTime dtDay)
+        {
+            return @"\Lorlevo Information Solutions\Lorlevo Document Preview 2026\log\" + dtDay.Year + "_" + dtDay.Month + "_" + dtDay.Day + ".log";
+        }
+
+        /// <summary>
+        /// The last line of today's product log.
         /// </summary>
         protected static string LastLogLine()
         {
-            DateTime dtToday = DateTime.Today;
-            string sLog = @"\Lorlevo Information Solutions\Lorlevo Document Preview 2026\log\" + dtToday.Year + "_" + dtToday.Month + "_" + dtToday.Day + ".log";
-            return File.ReadAllLines(sLog).Last();
+            return File.ReadAllLines(LogPath(DateTime.Today)).Last();
+        }
+
+        /// <summary>
+        /// The lines the product logged since the farm was deployed for this test, in order; a test
+        /// that runs past midnight also gets the lines of the new day's log. Empty without a log.
+        /// </summary>
+        protected List<string> LogLinesSinceStart()
+        {
+            List<string> lsLines = new List<string>();
+            if (File.Exists(m_sLogAtStart))
+                lsLines.AddRange(File.ReadAllLines(m_sLogAtStart).Skip(m_iLogLinesAtStart));
+            string sToday = LogPath(DateTime.Today);
+            if (sToday != m_sLogAtStart && File.Exists(sToday))
+                lsLines.AddRange(File.ReadAllLines(sToday));
+            return lsLines;
         }
     }
 }
